Looking up data type info in a read-only schema works for only one data type ID at a time. Code that needs the info for several types has to loop, and each pass starts its own schema search. Please make it possible to ask for the info of several data type IDs in one request, with a single search of the schema. The caller should get one result per ID, in the order the IDs were given, and an ID that fails must not spoil the others. The single-ID lookup must keep behaving as it does today.

FindDataTypeInfo takes one dataTypeId, calls FindDataTypeDescription for it, and then works on that one result: a failed lookup is forwarded with its failure details, and a successful one is converted, ending as a UADataTypeInfo wrapped in a success result or, if the conversion fails, as a failure forwarded the same way. Nothing in that signature accepts more than one ID, so a caller with a list of types has to call it repeatedly, and every call begins with a fresh lookup. If the schema sits on top of a server, each of those lookups probably costs at least one round trip, which is where the repetition would hurt.

The schema interface already has what is needed. FindDataTypeDescriptions takes an array of node IDs together with searchSupertypes, and its result can be indexed. The gap is only on the info side: descriptions can be fetched in bulk, infos cannot. So I add FindDataTypeInfos as a sibling extension method. It passes the whole array to FindDataTypeDescriptions once, then turns each description result into an info result and stores it at the same index.

The part after the lookup must be identical for one ID and for many, and I don't want two copies of the failure forwarding. The simplest way is to cut FindDataTypeInfo right after its lookup: it hands the description result to a private helper, ConvertToDataTypeInfoResult, and the rest of the present body becomes the body of that helper as it stands. The existing comments there remain true, because they talk about forwarding failures and about the result type, and both still hold. I could instead have FindDataTypeInfos call FindDataTypeInfo in a loop, but that would only hide the repeated searches. I could also route the single lookup through the new method and take element zero, but then the single path would change for no gain, and I would rather leave its call to FindDataTypeDescription exactly where it is.

Take three IDs A, B and C, where B is not in the schema. With the present lines a caller makes three FindDataTypeInfo calls, so FindDataTypeDescription runs three times, and the caller collects a success, a failure and a success by hand. With the new method there is one FindDataTypeDescriptions call with an array of three, and the returned array has length three: index 0 holds the info for A, index 1 the forwarded failure for B, and index 2 the info for C. For a lone FindDataTypeInfo call with A, the same lookup runs with the same arguments, and the same statements then handle its result.

Failures stay per element. The helper returns a failed result instead of raising, so a bad entry in the middle doesn't stop the loop. An ID given twice simply gets two entries, since I size the array by dataTypeIds.Length and don't remove duplicates; doing so would break the match between positions. An empty array gives an empty array back, provided the schema accepts an empty request, which it probably does. The conversion still happens once per ID, so if it consults the schema for further types, those accesses are not combined. Only the description search is.

One assumption needs checking: that FindDataTypeDescriptions returns its results in the order of the IDs, one for each. A batch call returning indexable results almost certainly works that way, but the new method depends on it for every position, so it is worth confirming in the implementations. I also add a sentence to the summary of FindDataTypeInfo pointing to the bulk method, because someone about to write a loop will be looking there.

A test should use a fake schema that counts calls to FindDataTypeDescriptions. It should pin down that three IDs cause one such call from the bulk lookup itself, that results line up with the IDs, that an unknown ID in the middle fails alone with its own failure details, and that searchSupertypes reaches the search unchanged. Comparing each element with what FindDataTypeInfo returns for the same ID, with requireBaseDataType both true and false, would guard against the two paths drifting apart.

@@ -32,12 +32,25 @@
 
         /// <summary>
         /// Returns a result with the OPC UA data type info having the specified data type ID.
+        /// To look up several data type IDs with a single search, use <see cref="FindDataTypeInfos"/>.
         /// </summary>
         [JetBrains.Annotations.NotNullAttribute]
         public static BriviNex.BaseLib.OperationModel.Generic.ValueResult<UADataTypeInfo> FindDataTypeInfo([JetBrains.Annotations.NotNullAttribute] this IUAReadOnlyDataTypeSchema readOnlyDataTypeSchema, [JetBrains.Annotations.NotNullAttribute] BriviNex.EasyOpc.UA.AddressSpace.UANodeId dataTypeId, bool searchSupertypes, bool requireBaseDataType)
         {
             // Find the data type
             var dataTypeDescriptionResult = readOnlyDataTypeSchema.FindDataTypeDescription(dataTypeId, searchSupertypes);
+            return ConvertToDataTypeInfoResult(readOnlyDataTypeSchema, dataTypeDescriptionResult, requireBaseDataType);
+        }
+
+        /// <summary>
+        /// Converts the result of a data type description lookup to a result with the data type info.
+        /// </summary>
+        [JetBrains.Annotations.NotNullAttribute]
+        private static BriviNex.BaseLib.OperationModel.Generic.ValueResult<UADataTypeInfo> ConvertToDataTypeInfoResult(
+            [JetBrains.Annotations.NotNullAttribute] IUAReadOnlyDataTypeSchema readOnlyDataTypeSchema,
+            [JetBrains.Annotations.NotNullAttribute] BriviNex.BaseLib.OperationModel.Generic.ValueResult<UADataTypeDescription> dataTypeDescriptionResult,
+            bool requireBaseDataType)
+        {
             // A failed lookup is passed on with its failure details rather than raising, so
             // callers see one result type whether the search or the conversion fails.
             if (!dataTypeDescriptionResult.Succeeded)
@@ -53,6 +66,28 @@
             // UADataTypeInfo.
             return BriviNex.BaseLib.OperationModel.ValueResult.Success<UADataTypeInfo>(dataTypeInfoResult.Value);
         }
+
+        /// <summary>
+        /// Returns results with the OPC UA data type infos having the specified data type IDs.
+        /// The results are in the order of the IDs, and each of them succeeds or fails on its own.
+        /// </summary>
+        [JetBrains.Annotations.NotNullAttribute]
+        public static BriviNex.BaseLib.OperationModel.Generic.ValueResult<UADataTypeInfo>[] FindDataTypeInfos(
+            [JetBrains.Annotations.NotNullAttribute] this IUAReadOnlyDataTypeSchema readOnlyDataTypeSchema,
+            [JetBrains.Annotations.NotNullAttribute] BriviNex.EasyOpc.UA.AddressSpace.UANodeId[] dataTypeIds,
+            bool searchSupertypes,
+            bool requireBaseDataType)
+        {
+            // Find all data types with a single search
+            var dataTypeDescriptionResults = readOnlyDataTypeSchema.FindDataTypeDescriptions(dataTypeIds, searchSupertypes);
+
+            // Each description result is converted separately, so a failure stays at the index of
+            // the ID it belongs to.
+            var dataTypeInfoResults = new BriviNex.BaseLib.OperationModel.Generic.ValueResult<UADataTypeInfo>[dataTypeIds.Length];
+            for (int i = 0; i < dataTypeIds.Length; i++)
+                dataTypeInfoResults[i] = ConvertToDataTypeInfoResult(readOnlyDataTypeSchema, dataTypeDescriptionResults[i], requireBaseDataType);
+            return dataTypeInfoResults;
+        }
     }
 
     /// <summary>
